Scratch decals keep their full material alpha when the sprite they outline is faded through its SpriteRenderer colour, so a vanishing character can leave its outline behind. Offer an opt-in inspector setting, off by default, that makes decals fade with the sprite's alpha.

The colour sent to the decals comes only from the material: SyncMaterialProperties writes _ScratchColor if the material has it and white if it doesn't, and CalculateMaterialHash repeats the same expression. Neither looks at sourceRenderer.color. When gameplay fades a sprite through that colour, the decal value doesn't move. With a material alpha of 0.8 and a sprite alpha of 0.25, the block still receives 0.8, and the hash sees the same 0.8, so nothing in it signals that a fade is under way.

I want a serialized toggle beside sortingOrderOffset, and one helper that resolves the colour for both the copy and the hash. Sharing it matters: if only the copy knew about the sprite's alpha, the hash would stay constant during a fade and the copy would probably be skipped until something else changed. I could instead write the colour alongside the deformation entries, which the comment says are rewritten after the clear in the same Refresh, but that would give _ScratchColor two writers. The cost of my way is that the material values are copied again whenever the alpha changes, which seems fair for the length of a fade.

I multiply alpha only and leave the sprite's RGB out. A red hit flash should not recolour scratches whose colour is chosen on the material. The toggle defaults to off because existing scenes may rely on decals that stay solid. With it on, 0.8 and 0.25 give 0.2, and a material without _ScratchColor under a sprite alpha of 0.5 gives white at 0.5. With it off, both cases resolve to what they do today, and a fully opaque sprite gives the same colour either way.

The visible result rests on the scratch shader honouring the alpha of _ScratchColor, which it probably does but which still has to be checked. A test should pin down the block's _ScratchColor with the toggle off and on, and show that changing only the sprite's alpha between two updates refreshes it when on. Flipping the toggle on a half-transparent sprite should also take effect without a forced rebuild, since the resolved colour feeds the hash.

@@ -74,6 +74,12 @@
 		[SerializeField, Min(0), Tooltip("Sorting-order offset relative to the source SpriteRenderer.")]
 		private int sortingOrderOffset = 1;
 
+		/// <summary>
+		/// Off by default, so decals keep the alpha of _ScratchColor whatever the sprite's colour.
+		/// </summary>
+		[SerializeField, Tooltip("Multiply the scratch alpha by the source SpriteRenderer's color alpha.")]
+		private bool fadeWithSprite = false;
+
 		private SpriteRenderer sourceRenderer;
 		private SpriteOutlineManualContour manualContour;
 		/// <summary>
@@ -451,12 +457,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shared by the property copy and the material hash, so a sprite fade also triggers a new
+		/// copy. Only alpha follows the sprite; its RGB tint is left out.
+		/// </summary>
+		private Color ResolveScratchColor(Material sourceMaterial)
+		{
+			Color scratchColor = sourceMaterial.HasProperty("_ScratchColor") ? sourceMaterial.GetColor("_ScratchColor") : Color.white;
+			if (fadeWithSprite)
+			{
+				scratchColor.a *= sourceRenderer.color.a;
+			}
+			return scratchColor;
+		}
+
 		private void SyncMaterialProperties(Material sourceMaterial)
 		{
 			// Clearing drops stale values from other materials; deformation entries are rewritten
 			// right after by SyncDeformationProperties in the same Refresh.
 			scratchPropertyBlock.Clear();
-			scratchPropertyBlock.SetColor("_ScratchColor", sourceMaterial.HasProperty("_ScratchColor") ? sourceMaterial.GetColor("_ScratchColor") : Color.white);
+			scratchPropertyBlock.SetColor("_ScratchColor", ResolveScratchColor(sourceMaterial));
 
 			for (int i = 0; i < TextureProperties.Length; i++)
 			{
@@ -608,8 +628,7 @@
 				// Seeding with the material's instance ID makes a material swap change the hash
 				// even when the property values match.
 				int hash = sourceMaterial.GetInstanceID();
-				Color scratchColor = sourceMaterial.HasProperty("_ScratchColor") ? sourceMaterial.GetColor("_ScratchColor") : Color.white;
-				hash = hash * 31 + scratchColor.GetHashCode();
+				hash = hash * 31 + ResolveScratchColor(sourceMaterial).GetHashCode();
 				for (int i = 0; i < TextureProperties.Length; i++)
 				{
 					string texturePropertyName = TextureProperties[i];
